Rendering guesses for a biblical term only ever come from one testament. The testament of the term's first reference decides which corpus and glossing engine are used, and every reference in another testament is silently dropped. A term used in both the Old and New Testament (or in the deuterocanon) therefore gets guesses trained on part of its occurrences only. When the translation renders the term differently in the two testaments, the other rendering is never offered. Guesses should draw on every testament the term occurs in. The first reference's testament keeps priority in the resulting order.

Today GetGuessesForTerm looks only at term.References[0]. If that book is NT it takes ntEngine and ntCatSet. Otherwise it looks at the same first reference again and picks the OT or DC pair. All later work uses that single catSet. The deduplicated references are kept only when catSet.Corpus.LookupVerse finds them. Each corpus is built by filtering the project's verses by testament, so a reference from any other testament can never pass that lookup. The result is that a term whose first reference is in Genesis and whose others are in Matthew is glossed from its Genesis occurrences alone.

This matters more than it first seems. A rendering entry is not tied to a testament. It is matched against every reference of the term, and a term only counts as fully found when some entry matches each of them. If a translation writes a name or key word one way in the Old Testament and another way in the New, the guesser can propose at most one of the two forms. The other testament's references then stay missing until someone types the second rendering by hand. The testament engines already exist and are trained, but for mixed terms two of them are never consulted.

What I want is to gloss each testament the term occurs in with that testament's own engine and corpus, and merge the guesses. The first reference's testament is glossed first, so its guesses lead the list, just as they are the whole list today. Later testaments append only strings not already present. For a term with references in a single testament the outcome must be exactly what it is now.

One option the code hints at is to keep a single engine and merely stop dropping foreign references. That cannot work, because a catalog set only knows the verses of its own corpus, and the reference filter depends on that. Another option is to pick the one testament with the most references instead of the first. That would still throw away the minority testament and change today's ordering for no gain. Glossing per testament and concatenating is the approach that keeps each engine in its own domain and keeps the current primary result intact.

To make this readable I add a small private Testament enum with NT, OT and DC values, and a GetTestament helper that classifies a book id. A book is NT if Canon.IsBookNT holds, OT if Canon.IsBookOT holds, and DC otherwise. That is the same rule IsDCVerse spells out inline for splitting the corpus. I have IsDCVerse call the helper so the corpus split and the reference grouping cannot drift apart. IsNTVerse and IsOTVerse already reduce to the same test and can stay as they are. Two tiny expression-bodied helpers map a testament to its GlossingEngine and CatalogSet, which replaces the nested if/else that picked the pair from the first reference.

The existing reference filter moves into a helper, GetRefsInCorpus, which takes the references and a catalog set. The body is the same as today: invalid references are skipped, each valid one is cloned and converted to English versification for the lookup, and the original-versification clone is kept. I deliberately do not add a testament test there. Each corpus holds only its own testament's verses, so the corpus lookup already sends every reference to the right testament, exactly as it decides membership now.

While deduplicating the term's references I also collect the testaments they fall in. The collection is seeded with the primary testament and the others are added in order of first appearance. An invalid first-position reference with an empty book would classify as DC. That is harmless, because invalid references never survive GetRefsInCorpus.

The homonym pooling for numbered names needs attention. Its comment says to use only homonyms "in the same NT/OT/DC category". Today that is enforced implicitly, because foreign homonym references fail the primary corpus lookup. Once every testament is glossed, a homonym such as "Name-1" occurring only in the NT would suddenly feed the NT corpus for an OT-only "Name-2". That would invent a testament the term does not use. So homonym references are pooled only when their book's testament is one the term itself occurs in. For a single-testament term this reproduces today's effective set, and the comment becomes literally true.

The merge loop walks the testaments. For each one it filters the references against that testament's corpus, then calls GlossName for "PN" terms or GlossNonName with the testament's engine. Each guess not already collected is appended. A secondary testament with no references left after filtering is skipped, so an engine trained on nothing is not asked. The primary testament is always glossed, even with an empty reference list, because that is what happens now for terms whose text is missing. I don't want to change whatever GlossName or GlossNonName return in that case. Both return fresh lists rather than null, so the merge needs no null check.

Names change shape slightly. GlossName yields at most one string per call, so a name used in two testaments can now come back with two entries, for example a different transliteration in each testament. That is the intended outcome. FindBestCase runs on each testament's own references, which is where that spelling actually occurs. For non-names, each testament's list is already sorted by descending score inside GlossNonName. I concatenate rather than re-sort across testaments, because scores from different engines and corpora are probably not comparable.

Here is an example with a term whose references are Gen 1:1 and Matt 1:1, both with text. Today the primary testament is OT, allRefs holds only Gen 1:1, and if the OT engine offers "nyota" the result is ["nyota"]. Under the new lines the OT pass gives ["nyota"]. Then the NT pass on Matt 1:1, say ["nyota", "kinyota"], appends only "kinyota", giving ["nyota", "kinyota"]. For a term referenced only in Matthew, the testament list is just NT, the single pass is today's pass, and the result is identical.

Callers see only the richer lists. GetGuessesForTerm can return more strings, and GuessAll through GuessTerm stores them all as RenderingsEntries with Guess set. The first element is still the primary testament's best guess, so code that takes First() keeps its meaning. Early nulls for existing non-guessed renderings and for terms without references are unchanged. The comment about the testament being taken from the first reference only, and about other testaments being dropped, becomes false and goes away with the block it described.

One subtle point is versification mapping. The testament list is built from original-versification book ids, while the corpora are looked up by English-versification strings. If some mapping moved a verse across testaments, that verse would land in a corpus not in the list and be ignored. This matches today's behaviour for the primary testament, and such cross-testament mappings are probably nonexistent in practice.

A test should pin down four things. A term with references in both testaments gets guesses from both, with the first reference's testament leading. A single-testament term returns exactly what it does now; the existing lion test returning "simba" first is a good guard. A numbered name whose homonym lives only in another testament does not pick up that testament. A secondary testament whose references have no text contributes nothing.

@@ -111,6 +111,16 @@
         private readonly BetaInvScorer scorer;
         // This really doesn't need to be an instance member but the TextLoader won't give it to us.
         private readonly MorphTypes morphologyType;
+
+        /// <summary>
+        /// The parts of the canon that each get their own corpus and glossing engine
+        /// </summary>
+        private enum Testament
+        {
+            NT,
+            OT,
+            DC
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderingGuesser"/> class.
@@ -215,38 +225,19 @@
             if (term.References.Count == 0)
                 return null;
 
-            GlossingEngine engine;
-            CatalogSet catSet;
-            // Look at just one verse to see if name is NT or OT
-            VerseRef verseRef = term.References[0].VerseRef;
-
-            // The testament is taken from the first reference only. References to other testaments
-            // are later dropped unless that testament's corpus has the verse.
-            if (Canon.IsBookNT(verseRef.Book))
-            {
-                engine = ntEngine;
-                catSet = ntCatSet;
-            }
-            else
-            {
-                verseRef = term.References[0].VerseRef;
-                if (Canon.IsBookOT(verseRef.Book))
-                {
-                    engine = otEngine;
-                    catSet = otCatSet;
-                }
-                else
-                {
-                    engine = dcEngine;
-                    catSet = dcCatSet;
-                }
-            }
-
-            // Remove duplicates from VerseRef list
+            // The testament of the first reference is glossed first, so its guesses come first.
+            Testament primaryTestament = GetTestament(term.References[0].VerseRef.Book);
+
+            // Remove duplicates from VerseRef list, and note every testament the term is
+            // referenced in, in order of first appearance.
             Dictionary<VerseRef, VerseRef> verseRefDict = new Dictionary<VerseRef, VerseRef>(term.References.Count);
+            List<Testament> testaments = new List<Testament> { primaryTestament };
             foreach (Verse verse in term.References)
             {
                 verseRefDict[verse.VerseRef] = verse.VerseRef;
+                Testament testament = GetTestament(verse.VerseRef.Book);
+                if (!testaments.Contains(testament))
+                    testaments.Add(testament);
             }
 
             // For a numbered name such as "Name-2", references of every other numbered name with
@@ -261,16 +252,147 @@
                     {
                         foreach (Verse verse in homonym.References)
                         {
-                            verseRefDict[verse.VerseRef] = verse.VerseRef;
+                            // Homonym references count only in testaments the term itself is in
+                            if (testaments.Contains(GetTestament(verse.VerseRef.Book)))
+                                verseRefDict[verse.VerseRef] = verse.VerseRef;
                         }
                     }
                 }
             }
 
+            // Each testament is glossed with its own corpus and engine, and the guesses are merged
+            // without duplicates. Every rendering entry is matched against all the term's
+            // references, so a term rendered differently in two testaments needs both guesses.
+            bool isName = term.CategoryIds.Contains("PN");
+            List<string> guesses = new List<string>();
+            foreach (Testament testament in testaments)
+            {
+                CatalogSet catSet = GetCatalogSet(testament);
+                List<VerseRef> testamentRefs = GetRefsInCorpus(verseRefDict.Keys, catSet);
+                // Other testaments are glossed only when some of their references have text.
+                if (testament != primaryTestament && testamentRefs.Count == 0)
+                    continue;
+
+                // Names go through name glossing; everything else goes through the testament's
+                // glossing engine.
+                List<string> testamentGuesses = isName ? GlossName(term, catSet, testamentRefs) :
+                    GlossNonName(GetEngine(testament), testamentRefs);
+                foreach (string guess in testamentGuesses)
+                {
+                    if (!guesses.Contains(guess))
+                        guesses.Add(guess);
+                }
+            }
+            return guesses;
+        }
+
+        private static bool IsNTVerse(Linguistics.Verse verse)
+        {
+            VerseRef verseRef;
+            try
+            {
+                // The reference is parsed again from its text, and any parse failure excludes the
+                // verse.
+                verseRef = new VerseRef(verse.VerseRef.ToString());
+            }
+            catch
+            {
+                // Should only get here if it is not an NT verse.
+                return false;
+            }
+            return Canon.IsBookNT(verseRef.Book);
+        }
+
+        private static bool IsOTVerse(Linguistics.Verse verse)
+        {
+            VerseRef verseRef;
+            try
+            {
+                verseRef = new VerseRef(verse.VerseRef.ToString());
+            }
+            catch
+            {
+                // Should only get here if it is not an OT verse.
+                return false;
+            }
+            return Canon.IsBookOT(verseRef.Book);
+        }
+
+        private static bool IsDCVerse(Linguistics.Verse verse)
+        {
+            VerseRef verseRef;
+            try
+            {
+                verseRef = new VerseRef(verse.VerseRef.ToString());
+            }
+            catch
+            {
+                // Should only get here if it is not a DC verse.
+                return false;
+            }
+            return GetTestament(verseRef.Book) == Testament.DC;
+        }
+        #endregion
+
+        private void GuessTerm(Term term)
+        {
+            System.Collections.Generic.List<string> guessedRenderings = GetGuessesForTerm(term);
+            // Null or empty guesses leave the stored rendering untouched.
+            if (guessedRenderings != null && guessedRenderings.Count > 0)
+            {
+                var rendering = renderings.GetRendering(term.Id);
+                try
+                {
+                    // Guess is set only after the entries are accepted. An ArgumentException
+                    // leaves the rendering exactly as it was.
+                    rendering.RenderingsEntries = guessedRenderings;
+                    rendering.Guess = true;
+                }
+                catch (ArgumentException)
+                {
+                    // Ignore this renderings entry.
+                    // It doesn't look like a Valid Renderings entry.
+                }
+            }
+        }
+
+        private static bool IsNumberedLemma(string str)
+        {
+            // The pattern is unanchored and needs at least one character before "-digits". For
+            // example, "Name-2" matches and "-2" does not.
+            return Regex.IsMatch(str, ".+-[0-9]+");
+        }
+
+        private static string GetUnnumberedLemma(string str)
+        {
+            // Relies on IsNumberedLemma having been checked first, so a '-' is always present. For
+            // example, "Name-2" becomes "Name".
+            return str.Substring(0, str.LastIndexOf('-'));
+        }
+
+        private static Testament GetTestament(string book)
+        {
+            if (Canon.IsBookNT(book))
+                return Testament.NT;
+            if (Canon.IsBookOT(book))
+                return Testament.OT;
+            // Anything that is neither an NT nor an OT book counts as DC.
+            return Testament.DC;
+        }
+
+        private GlossingEngine GetEngine(Testament testament) =>
+            testament == Testament.NT ? ntEngine : testament == Testament.OT ? otEngine : dcEngine;
+
+        private CatalogSet GetCatalogSet(Testament testament) =>
+            testament == Testament.NT ? ntCatSet : testament == Testament.OT ? otCatSet : dcCatSet;
+
+        private static List<VerseRef> GetRefsInCorpus(IEnumerable<VerseRef> refs, CatalogSet catSet)
+        {
             // Filter VerseRefs to be ones that exist in source corpus (some terms' refs may not
-            // be in original corpus due to versification differences)
-            List<VerseRef> allRefs = new List<VerseRef>(verseRefDict.Keys.Count);
-            foreach (VerseRef key in verseRefDict.Keys)
+            // be in original corpus due to versification differences). Each corpus holds only its
+            // own testament's verses, so the lookup also drops references of other testaments.
+            List<VerseRef> result = new List<VerseRef>();
+            foreach (VerseRef key in refs)
             {
                 // Invalid references are skipped. The corpus is looked up by English-versification
                 // reference strings, but the reference kept is in its original versification.
@@ -280,102 +402,10 @@
                     if (newRef.Versification != ScrVers.English)
                         newRef.ChangeVersification(ScrVers.English);
                     if (catSet.Corpus.LookupVerse(newRef.ToString()) != null)
-                    {
-                        allRefs.Add(key.Clone());
-                    }
-                }
-            }
-
-            // Names go through name glossing; everything else goes through the testament's
-            // glossing engine.
-            List<string> guesses = term.CategoryIds.Contains("PN") ? GlossName(term, catSet, allRefs) :
-                GlossNonName(engine, allRefs);
-            return guesses;
-        }
-
-        private static bool IsNTVerse(Linguistics.Verse verse)
-        {
-            VerseRef verseRef;
-            try
-            {
-                // The reference is parsed again from its text, and any parse failure excludes the
-                // verse.
-                verseRef = new VerseRef(verse.VerseRef.ToString());
-            }
-            catch
-            {
-                // Should only get here if it is not an NT verse.
-                return false;
-            }
-            return Canon.IsBookNT(verseRef.Book);
-        }
-
-        private static bool IsOTVerse(Linguistics.Verse verse)
-        {
-            VerseRef verseRef;
-            try
-            {
-                verseRef = new VerseRef(verse.VerseRef.ToString());
-            }
-            catch
-            {
-                // Should only get here if it is not an OT verse.
-                return false;
-            }
-            return Canon.IsBookOT(verseRef.Book);
-        }
-
-        private static bool IsDCVerse(Linguistics.Verse verse)
-        {
-            VerseRef verseRef;
-            try
-            {
-                verseRef = new VerseRef(verse.VerseRef.ToString());
-            }
-            catch
-            {
-                // Should only get here if it is not a DC verse.
-                return false;
-            }
-            // Anything that is neither an NT nor an OT book counts as DC.
-            return !Canon.IsBookNT(verseRef.Book) && !Canon.IsBookOT(verseRef.Book);
-        }
-        #endregion
-
-        private void GuessTerm(Term term)
-        {
-            System.Collections.Generic.List<string> guessedRenderings = GetGuessesForTerm(term);
-            // Null or empty guesses leave the stored rendering untouched.
-            if (guessedRenderings != null && guessedRenderings.Count > 0)
-            {
-                var rendering = renderings.GetRendering(term.Id);
-                try
-                {
-                    // Guess is set only after the entries are accepted. An ArgumentException
-                    // leaves the rendering exactly as it was.
-                    rendering.RenderingsEntries = guessedRenderings;
-                    rendering.Guess = true;
-                }
-                catch (ArgumentException)
-                {
-                    // Ignore this renderings entry.
-                    // It doesn't look like a Valid Renderings entry.
-                }
-            }
-        }
-
-        private static bool IsNumberedLemma(string str)
-        {
-            // The pattern is unanchored and needs at least one character before "-digits". For
-            // example, "Name-2" matches and "-2" does not.
-            return Regex.IsMatch(str, ".+-[0-9]+");
-        }
-
-        private static string GetUnnumberedLemma(string str)
-        {
-            // Relies on IsNumberedLemma having been checked first, so a '-' is always present. For
-            // example, "Name-2" becomes "Name".
-            return str.Substring(0, str.LastIndexOf('-'));
+                        result.Add(key.Clone());
+                }
+            }
+            return result;
         }
 
         private List<string> GlossName(Term term, CatalogSet catSet, List<VerseRef> glossRefs)
